When a YouTube story fails before a stream is chosen, the Completed event reports the file name left over from the previous story this downloader handled. That happens when no stream list comes back or no MP4 stream of at most 720 lines exists. A caller acting on that file name could move, keep or delete another story's video. The reported file name should always belong to the same call as the reported story. When no target file was ever chosen, no file name should be reported, as already happens for a first call that fails.

Today the target file lives in a private field, `path`, which `DownloadVideo` writes and `OnComplete` reads. The field's own comment admits the weakness: when resolution fails before a stream is chosen, it stays unset or keeps an earlier call's value. `Download` reports failure through `OnComplete(story, false)` when `videoInfos` is null. `DownloadVideo` does the same when the query finds no video. Neither path assigns the field first, so the event pairs the current story with whatever file the previous call chose.

Here is a concrete case. A first story resolves to a stream titled "My Clip" with extension ".mp4". `path` becomes "My Clip.mp4" inside `Configuration.InProgressFolder`, and the download succeeds. A second story then has no MP4 stream at or below 720. Today the handler gets `Story` set to the second story, `Success` false, and `Filename` pointing at the first story's "My Clip.mp4". A consumer that cleans up failed downloads by file name could delete a finished video that has nothing to do with the failure. With the fix, the same second story reports `Filename` as null, and the first story's file is never named again.

There is a second, quieter form of the same defect. `DownloadFinished` is handled by a lambda that calls `OnComplete`, which reads the field when the event fires, not when the handler was attached. If one instance ever handles two stories that overlap, the later call can overwrite the field before the earlier one finishes. The earlier story would then be reported with the later file. I only know that the factory hands out `new YouTubeDownloader()`, so whether instances are reused still has to be checked. But nothing in the class stops reuse.

The cure is to stop sharing the value across calls. I make the target a local in `DownloadVideo` and give `OnComplete` the file name as an explicit argument, beside the story and the success flag. The lambda then captures the local of its own call. The failure in the `catch` around `Execute` passes that same local, so a failed transfer still reports the file it was writing, as it does today. The two early failures pass null, because no file was chosen.

I considered simply resetting the field to null at the top of `Download`. That fixes the stale value after a failed resolution, but it leaves the overlap problem in place, and the reset would even make it worse. Passing the value explicitly is barely more code and removes the shared state entirely. `OnComplete` is private, so changing its signature touches no other file. The `Completed` event and `StoryDownloadedEventArgs` keep their shape.

Null as the failure file name is not a new outcome for handlers. A first call on a fresh instance that fails early already reports the unset field, which is null. Handlers therefore probably cope with it already. What changes for them is only that they no longer get a wrong, non-null name. The success and failure flags, the story reported and the order of events stay as they are. The wait loop that watches an existing file's size now reads the local instead of the field, with the same comparisons and the same ten-second sleep.

The header comment describes the field and says `OnComplete` reports "that path". Both statements become false, so I rewrite that part to say the reported file is the one chosen in the same call, and null when resolution fails first. The comment on the field goes with the field. The comment above the `Path.Combine` example still holds and gains a sentence tying the local to the event.

A test should pin down three things. One instance handles a successful story and then a story whose stream list has no qualifying MP4, and the second event must carry a null `Filename`. A story whose stream list comes back null must report null. A successful download must report the combined in-progress path built from the title and extension.

@@ -1,9 +1,10 @@
 /*
  * Downloads the video behind a story's YouTube link with YoutubeExtractor and reports the outcome
- * through Completed. Download resolves the stream list, and DownloadVideo picks an MP4 stream,
- * saves it under the in-progress folder and keeps that target in the path field. OnComplete
- * reports that path, the story and a success flag. CandidateFileName resolves the URL separately
- * so a caller can predict the file name before downloading.
+ * through Completed. Download resolves the stream list, and DownloadVideo picks an MP4 stream
+ * and saves it under the in-progress folder. OnComplete reports the target file chosen by that
+ * same call, the story and a success flag; when resolution fails before a stream is chosen, the
+ * reported file name is null. CandidateFileName resolves the URL separately so a caller can
+ * predict the file name before downloading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,6 @@
 {
     internal class YouTubeDownloader : IDownloader
     {
-        /// <summary>
-        /// Shared by DownloadVideo and OnComplete; it stays unset, or keeps an earlier call's
-        /// value, when resolution fails before a stream is chosen.
-        /// </summary>
-        private string path;
-
         public void Download(Story story)
         {
             var url = (story.Source ?? story.Link).ToString();
@@ -29,7 +24,8 @@
 
             if (videoInfos == null)
             {
-                OnComplete(story, false);
+                // No target file was chosen, so no file name is reported.
+                OnComplete(story, null, false);
                 return;
             }
 
@@ -48,7 +44,8 @@
             VideoInfo video = videos.FirstOrDefault();
             if (video == null)
             {
-                OnComplete(story, false);
+                // No target file was chosen, so no file name is reported.
+                OnComplete(story, null, false);
                 return;
             }
             if (video.RequiresDecryption)
@@ -61,8 +58,9 @@
                 System.IO.Directory.CreateDirectory(saveToFolder);
 
             // For a title "My Clip" with no illegal characters and extension ".mp4", this gives
-            // "My Clip.mp4" inside the in-progress folder.
-            path = System.IO.Path.Combine(saveToFolder, video.Title.RemoveIllegalPathCharacters() + video.VideoExtension);
+            // "My Clip.mp4" inside the in-progress folder. The path belongs to this call alone
+            // and is the file name reported with this story.
+            string path = System.IO.Path.Combine(saveToFolder, video.Title.RemoveIllegalPathCharacters() + video.VideoExtension);
             var videoDownloader = new VideoDownloader(video, path);
 
             long length = 0;
@@ -95,7 +93,7 @@
             }
 
             // Subscribed before Execute so that a finish during Execute is reported as success.
-            videoDownloader.DownloadFinished += (a, b) => OnComplete(story, true);
+            videoDownloader.DownloadFinished += (a, b) => OnComplete(story, path, true);
 
             try
             {
@@ -103,17 +101,17 @@
             }
             catch
             {
-                OnComplete(story, false);
+                OnComplete(story, path, false);
             }
         }
 
-        private void OnComplete(Story story, bool success)
+        private void OnComplete(Story story, string filename, bool success)
         {
             var handler = Completed;
             if (handler != null)
             {
                 handler(this, new StoryDownloadedEventArgs { 
-                    Filename = path,
+                    Filename = filename,
                     Story = story, 
                     Success = success});
             }
